The General screen test in the configuration tool's suite is one long method that walks through a failed Test DB, a save without Test DB, a successful Test DB, the store number lookup, a save, the Data Portal API test and a reload, all on one form and one database. When an early step fails, nothing after it runs, and the failure does not say which feature broke. The reload only checks the server and the email list. I want each behaviour of the screen covered by its own test on its own database, with the reload checking the rest of what it restores.

GeneralTestDbSaveLoadAndApiTest opens one General form, types an empty server and runs ConfigureTestDbButton_Click, then types the fixture's server with database Gen0 and saves. It switches the name to Gen1 and runs Test DB. It runs the store lookup before and after creating a Store table, fills the Data Portal fields, saves, and runs btnDPPAPITestFTP_Click against a working and a broken SIDEV URL. It then disposes the form, opens a second General and reads two text boxes. After the Ui block it decrypts config.json and reads the stored GeneralConfig. Every step depends on the state the step before it left: the form, the helper's static connection string and the database that string names.

That chaining is the weakness. If the store lookup's failure message changes, the Assert.Contains on "Cannot able to get the store number from the database!" throws. The save, the API test and the reload never run. The report names only the one method, so it tells you nothing about the rest of the screen. The test also mixes two independent facts about databases: a save without Test DB writes to the typed database, and Test DB switches config.json and the connection string. They only hold together because the name is changed from Gen0 to Gen1 partway through.

I want to split the scenario into five facts, each with its own RunFolder and its own database name. The first covers the failed connection. The second covers the save without Test DB on Gen0. The third covers Test DB switching config.json and the connection string to Gen1. The fourth covers the store lookup on Gen5. The fifth covers save, API test and reload on Gen6. The numbering skips Gen3 and Gen4 because the SQLite and destination tests already prepare those. The new names only need to be unused on the shared fixture. A fresh name matters most for the lookup tests, because each one runs a CREATE TABLE Store, and that would fail on a second run against the same database.

The split means the typing has to be repeated, so I put it in two small instance helpers. Login fills server, name, user name and password the way the old test did, with the server in SQL Server's host,port form. Connect opens a General, logs in and runs Test DB. It asserts "Database is successfully connected!" before returning the form, so a broken connection fails at the step that caused it. The third, fourth and fifth tests all start from Connect. The second uses Login alone, because its point is that no Test DB happens first. Both helpers are instance methods, since they need _sql and the harness's Said.

I also need to read config.json from more than one test. The path string "C:/PrisaTro/ZaltaLinWinService/Config/config.json" combined with the run folder appears in RunFolder's write and in the old post-Ui read. I put it in ConfigPath, and RunFolder's WriteAllText now uses it too. ReadConfig decrypts and deserializes the DatabaseModel, and ConfigPath carries the old comment about the C:/ path not being rooted off Windows. RunFolder's directory creation and its ln call keep their literal paths. The ln call in particular runs with relative paths in the run folder and names the backslash form, so it cannot share the helper.

The first test keeps the opening of the old one: Open, the not-disposed check, an empty server, Test DB and the failure message. Two checks are new. The form is still open after the failure, and config.json still has the zero length that RunFolder gave it. Test DB writes config.json only when the connection succeeds; the old comment says it "switches both to the typed database" on success. So a failed attempt probably leaves the empty file alone, and the test now pins that down. Under the present test the empty file was never looked at, because the later successful Test DB overwrote it before anything read it.

The second test sets the connection string to null, logs in to Gen0, types site id 11, saves, and reads GeneralConfig back through GetConfig. The expected "11" is unchanged. The only difference is that nothing ran before it on the form. That makes the claim in the existing comment, that a save without Test DB goes to the typed database, true on its own rather than after a failed attempt.

The third test connects to Gen1, checks TableExist("SIA_ImportJob") inside the Ui block as before, and after the block checks that ReadConfig(run).Database is "Gen1" and that the connection string contains "Gen1". These checks used to sit at the very end of the long test, after a reload that set the string to null and read it back. Now they follow Test DB directly, which is what the comment describing them claims. The assertions and their values are the old ones, and the comment moves with them.

The fourth test connects to Gen5. The lookup then gives "Cannot able to get the store number from the database!" and the form stays open. After the Store table and store 31 are created through Exec on the helper's current string, the lookup fills DataPortalStoreNumberTextbox with "31". The Exec comment now names Gen5 instead of Gen1. This is the same sequence as before, moved out of the chain.

The fifth test connects to Gen6, creates the Store table with 31, looks it up and checks the "31". It then fills site id 12, the email list, both URLs pointing at the portal fixture, and token "tok". It saves and checks "General settings is succesfully saved.". It answers the health check and waits for "(Sidev and SiProd) Api connection successfully established.", then asserts that a request carried "health-check?storeId=31" and "tok". It breaks only the SIDEV URL and waits for the SIDEV failure text. Every string and value is copied from the present lines. The reload and the final GetConfig checks stay in this test, because they read what this save stored.

The reload is where I sharpen the coverage. Today it checks the server from config.json and the email list from the database. A broken load of the database name, the site id or the store number would pass unnoticed, even though the end of the test proves the database holds "12" and "31". The second General now also has to show "Gen6" in DatabaseNameTextbox, "12" in SiteIDTextbox and "31" in DataPortalStoreNumberTextbox. The name comes from the same config.json as the server, and the other two come from the same stored GeneralConfig as the email list. These are reasonable expectations of the screen's load, and the Get<TextBox> calls have the same shape as the existing one for EmailListTextbox.

An example shows the difference. Suppose the store lookup stops filling the text box. Today the long test fails at the "31" assertion, and the API test, save and reload go unexercised. After the split, the fourth and fifth tests fail on that assertion. The first, second and third still pass and show that connecting, saving and config.json switching are fine. Suppose instead the reload forgets the database name. Today the test passes, because only the server and email are read back. After the change the fifth test fails on "Gen6" against an empty or stale name.

There are edge cases around shared state. xUnit runs the facts of one class one after another, but in no fixed order. Every new test sets CommonDataAccessHelper.DatabaseConnectionString to null after RunFolder, as the old one did, so none inherits another's string. Each RunFolder gives a fresh config.json, and Dispose puts the working directory back. Said belongs to the test instance, so a message from one test cannot satisfy an assertion in another. The portal's Requests may hold earlier requests, but the Assert.Contains only needs one match.

Nothing outside the General tests changes. The menu tests and the destination/SIC test keep their code. RunFolder behaves the same, since ConfigPath builds exactly the path it wrote before. No check is dropped: every assertion of the old method reappears in one of the five tests with the same expected value. Only the database names Gen5 and Gen6 replace Gen1 where the store lookup and the save now run on their own databases.

@@ -42,7 +42,7 @@
         public void Dispose() => Environment.CurrentDirectory = _cwd;
 
         [Fact]
-        public void GeneralTestDbSaveLoadAndApiTest()
+        public void GeneralTestDbReportsAFailedConnectionAndKeepsTheForm()
         {
             var run = RunFolder();
             CommonDataAccessHelper.DatabaseConnectionString = null;
@@ -54,30 +54,80 @@
                 Set(general, "DatabaseServerTextbox", "");
                 Invoke(general, "ConfigureTestDbButton_Click");
                 Assert.Contains("Cannot able to connect to database!", Said);
-
-                // SQL Server's host,port form, reaching the fixture's server on its own port.
-                Set(general, "DatabaseServerTextbox", "127.0.0.1," + _sql.Port);
-                Set(general, "DatabaseNameTextbox", "Gen0");
-                Set(general, "DatabaseUsernameTextbox", "sa");
-                Set(general, "DatabasePasswordTextbox", "x");
+                // The failure leaves the form open for another attempt.
+                Assert.False(general.IsDisposed);
+                general.Dispose();
+            });
+            // A failed Test DB writes nothing over the empty config.json that RunFolder left.
+            Assert.Empty(File.ReadAllText(ConfigPath(run)));
+        }
+
+        [Fact]
+        public void GeneralSaveWithoutTestDbWritesToTheTypedDatabase()
+        {
+            RunFolder();
+            CommonDataAccessHelper.DatabaseConnectionString = null;
+            Ui(() =>
+            {
+                var general = Open(new General());
+                Login(general, "Gen0");
                 Set(general, "SiteIDTextbox", "11");
                 // Saved without "Test DB" first: the settings go to the typed database.
                 Invoke(general, "GeneralSaveChangesButton_Click");
                 Assert.Equal("11", CommonDataAccessHelper.GetConfig<GeneralCustomConfigurationModel>(CustomConfigurationType.GeneralConfig).SiteInformation.ID);
-
-                // Test DB on a second name: later checks find Gen1 in config.json and in the
-                // helper's connection string, so Test DB switches both to the typed database.
-                Set(general, "DatabaseNameTextbox", "Gen1");
-                Invoke(general, "ConfigureTestDbButton_Click");
-                Assert.Contains("Database is successfully connected!", Said);
+                general.Dispose();
+            });
+        }
+
+        [Fact]
+        public void GeneralTestDbSwitchesConfigAndConnectionToTheTypedDatabase()
+        {
+            var run = RunFolder();
+            CommonDataAccessHelper.DatabaseConnectionString = null;
+            Ui(() =>
+            {
+                // Test DB on a database of its own: the checks below find Gen1 in config.json and in
+                // the helper's connection string, so Test DB switches both to the typed database.
+                var general = Connect("Gen1");
                 Assert.True(CommonDataAccessHelper.TableExist("SIA_ImportJob"));
+                general.Dispose();
+            });
+            Assert.Equal("Gen1", ReadConfig(run).Database);
+            Assert.Contains("Gen1", CommonDataAccessHelper.DatabaseConnectionString);
+        }
+
+        [Fact]
+        public void GeneralStoreNumberLookupNeedsTheStoreTable()
+        {
+            RunFolder();
+            CommonDataAccessHelper.DatabaseConnectionString = null;
+            Ui(() =>
+            {
+                var general = Connect("Gen5");
                 // No Store table exists yet, so the lookup reports an error and the form stays
                 // open.
                 Invoke(general, "StoreNumberLookupButton_Click");
                 Assert.Contains("Cannot able to get the store number from the database!", Said);
                 Assert.False(general.IsDisposed);
                 // Exec opens its own connection on the helper's current string, which now names
-                // Gen1; with store 31 in place, the lookup fills the Data Portal store number.
+                // Gen5; with store 31 in place, the lookup fills the Data Portal store number.
+                Exec(CommonDataAccessHelper.DatabaseConnectionString, "CREATE TABLE Store(StoreID int NOT NULL PRIMARY KEY); INSERT INTO Store VALUES(31)");
+                Invoke(general, "StoreNumberLookupButton_Click");
+                Assert.Equal("31", Get<TextBox>(general, "DataPortalStoreNumberTextbox").Text);
+                general.Dispose();
+            });
+        }
+
+        [Fact]
+        public void GeneralSaveAndApiTestUseTheLookedUpStoreAndReloadOnTheNextStart()
+        {
+            var run = RunFolder();
+            CommonDataAccessHelper.DatabaseConnectionString = null;
+            Ui(() =>
+            {
+                // Connected to Gen6 with store 31 in place, the lookup fills the store number that
+                // the API test and the saved settings carry.
+                var general = Connect("Gen6");
                 Exec(CommonDataAccessHelper.DatabaseConnectionString, "CREATE TABLE Store(StoreID int NOT NULL PRIMARY KEY); INSERT INTO Store VALUES(31)");
                 Invoke(general, "StoreNumberLookupButton_Click");
                 Assert.Equal("31", Get<TextBox>(general, "DataPortalStoreNumberTextbox").Text);
@@ -107,15 +157,16 @@
                 CommonDataAccessHelper.DatabaseConnectionString = null;
                 var again = Open(new General());
                 Assert.Equal("127.0.0.1," + _sql.Port, again.DatabaseServerTextbox.Text);
+                Assert.Equal("Gen6", Get<TextBox>(again, "DatabaseNameTextbox").Text);
                 Assert.Equal("ops@site.example", Get<TextBox>(again, "EmailListTextbox").Text);
+                // The site id and the looked-up store number come back with the other settings.
+                Assert.Equal("12", Get<TextBox>(again, "SiteIDTextbox").Text);
+                Assert.Equal("31", Get<TextBox>(again, "DataPortalStoreNumberTextbox").Text);
                 again.Dispose();
             });
 
-            // config.json holds the encrypted JSON of a DatabaseModel; off Windows the C:/ path is
-            // not rooted, so Path.Combine places it inside the run folder.
-            var saved = JsonConvert.DeserializeObject<DatabaseModel>(JsonEncryption.Decrypt(File.ReadAllText(Path.Combine(run, "C:/PrisaTro/ZaltaLinWinService/Config/config.json"))));
-            Assert.Equal("Gen1", saved.Database);
-            Assert.Contains("Gen1", CommonDataAccessHelper.DatabaseConnectionString);
+            Assert.Equal("Gen6", ReadConfig(run).Database);
+            Assert.Contains("Gen6", CommonDataAccessHelper.DatabaseConnectionString);
             // The services read the same settings under their own names.
             var stored = CommonDataAccessHelper.GetConfig<GeneralCustomConfigurationModel>(CustomConfigurationType.GeneralConfig);
             Assert.Equal("12", stored.SiteInformation.ID);
@@ -253,7 +304,7 @@
             // Off Windows this path is not rooted, so it builds nested folders named C:, PrisaTro
             // and so on under the run folder.
             Directory.CreateDirectory(Path.Combine(run, "C:/PrisaTro/ZaltaLinWinService/Config"));
-            File.WriteAllText(Path.Combine(run, "C:/PrisaTro/ZaltaLinWinService/Config/config.json"), "");
+            File.WriteAllText(ConfigPath(run), "");
             // ln runs in the run folder, so the link's relative target points at the config.json
             // written above; -f lets it replace an existing name.
             Process.Start(new ProcessStartInfo("ln", "-sfn C:/PrisaTro/ZaltaLinWinService/Config/config.json \"C:\\PrisaTro\\ZaltaLinWinService\\Config\\config.json\"")
@@ -263,6 +314,38 @@
             return run;
         }
 
+        // The run folder's config.json; off Windows the C:/ path is not rooted, so Path.Combine
+        // places it inside the run folder.
+        private static string ConfigPath(string run) => Path.Combine(run, "C:/PrisaTro/ZaltaLinWinService/Config/config.json");
+
+        // config.json holds the encrypted JSON of a DatabaseModel.
+        private static DatabaseModel ReadConfig(string run) => JsonConvert.DeserializeObject<DatabaseModel>(JsonEncryption.Decrypt(File.ReadAllText(ConfigPath(run))));
+
+        /// <summary>
+        /// Types the fixture's server, in SQL Server's host,port form, and the given database
+        /// name into the General form's login.
+        /// </summary>
+        private void Login(General general, string database)
+        {
+            Set(general, "DatabaseServerTextbox", "127.0.0.1," + _sql.Port);
+            Set(general, "DatabaseNameTextbox", database);
+            Set(general, "DatabaseUsernameTextbox", "sa");
+            Set(general, "DatabasePasswordTextbox", "x");
+        }
+
+        /// <summary>
+        /// Opens General on the given database and runs Test DB, which switches config.json and
+        /// the helper's connection string to it; the form is left open for the caller.
+        /// </summary>
+        private General Connect(string database)
+        {
+            var general = Open(new General());
+            Login(general, database);
+            Invoke(general, "ConfigureTestDbButton_Click");
+            Assert.Contains("Database is successfully connected!", Said);
+            return general;
+        }
+
         /// <summary>
         /// Opens its own connection to the given string, independent of the helper's static one.
         /// </summary>
